The host's drag command accepts only four raw coordinates, while tap can already aim at a sprite by name. A script that drags a ball or slider therefore has to hard-code pixel positions, and these break whenever the layout moves. A coordinate that is not a number also throws and takes the whole host down instead of being reported.

Either end of a drag should accept a sprite name, meaning the centre of that visible sprite, or a pair of numbers, in any mix. A name that matches nothing visible should get the same message tap gives. A malformed drag should be reported as an unknown command.

Today the drag case checks only that there are exactly five words. It then runs float.Parse over the last four through Skip and Select. The press, the ten interpolated moves and the release all read from the resulting array. Any word that is not a number makes float.Parse throw a FormatException. Nothing in Run or Main catches it, so one typo such as "drag 0 0 ball 50" ends the host with an exception instead of printing "host: unknown command". The tap case already works by name: Named finds the topmost visible sprite, and tap presses the centre of its screenRect. Drag has no such path, although dragging a ball down the lane is exactly where a script would want to start from "wherever the ball is drawn".

I want each endpoint of a drag to be read independently. If a word parses as a number, it and the next word form an x, y pair from the top-left. Otherwise the word is a sprite name, and its centre is used. That gives "drag 0 0 100 50" as before, plus "drag ball 100 50", "drag 10 20 target" and "drag ball target". Word counts of three, four and five all become meaningful. That is why a fixed length check no longer works and the parsing moves into a small reader that consumes words from a position and reports how far it got.

The reader takes the word array, a ref index, two out floats and an out string for a name that matched nothing. When it succeeds it returns true and advances the index by two for numbers or by one for a name. A name that finds nothing visible fills missing and returns false. The caller can then print "host: nothing visible drawn from" followed by the name, exactly as tap does, and treat the command as handled rather than unknown. Any other failure leaves missing null: running out of words, or a number with no second number after it. The drag case then returns false, and Main prints the unknown-command line. After both points are read, the index must equal w.Length. Trailing words also make the command unknown, so "drag ball 1 2 3" is rejected instead of half-read.

One thing needs care. A word that parses as a number is never retried as a name. "drag 10 ball 5 5" therefore fails as malformed. It is not read as a search for a sprite called "10", and so it does not print a misleading "nothing visible drawn from 10". Sprite names that are pure numbers would be unreachable this way. That seems far less likely than a typo in a coordinate.

The centre computation, half the width added to x and half the height added to y, is currently inline in tap. I take it out into a small helper so that tap and the reader share one definition. The tap example in its comment (100, 40, 60, 20 giving 130, 50) moves with it. Tap's behaviour stays the same: same Named lookup, same message when nothing is found, same point tapped.

I could instead have kept the five-word form and only swapped float.Parse for TryParse. That fixes the crash but leaves drag blind to names, which is the larger gap. Another option was a separate command like "dragfrom", but that would duplicate the frame sequence, so I prefer one command whose arguments are read flexibly. Both endpoints are resolved before the first Frame runs, against the screen as it is when the command starts. A name whose sprite is about to move therefore still gives a fixed path. That matches how tap resolves its target once.

The C# definite-assignment rules carry the drag case. In the condition "not first, or not second, or index mismatch", a false result means both reads ran. So x1, y1, x2 and y2 are definitely assigned on the path that continues. missing is always assigned by the first call, so the failure branch can read it. The interpolation loop keeps its shape and only reads x1, y1, x2, y2 instead of p[0] to p[3].

With "drag 0 0 100 50", the old code parses the array [0, 0, 100, 50]. It presses at 0,0, moves through 10,5 and 20,10 to 100,50, and releases there. The new code reads 0,0 with the index at 3, then 100,50 with the index at 5, which equals the length, so it gives the same frames. Suppose a button named ball is drawn at x 100, y 40, width 60, height 20, and the command is "drag ball 130 200". The old code throws on "ball". The new code starts at 130, 50, moves straight down in steps of 15 to 130, 200, and releases there. With "drag ghost 1 2" and no visible ghost, it prints the not-found message and runs no frames.

Tests should pin down several things. The five-number form must keep producing identical frames. A name at either end must resolve to its centre, including two names. A missing name must give the message and no input. A non-numeric word in a number pair must give the unknown-command line, not a crash. Extra trailing words must be rejected.

@@ -52,22 +52,29 @@
 					Console.WriteLine("host: nothing visible drawn from " + w[1]);
 					return true;
 				}
-				Rect r = target.screenRect;
-				// Taps the centre of the sprite's rectangle: x 100, y 40, width 60, height 20
-				// gives 130, 50.
-				Tap(r.x + r.width * 0.5f, r.y + r.height * 0.5f);
+				// Taps the centre of the sprite's rectangle.
+				Centre(target, out x, out y);
+				Tap(x, y);
 			} else {
 				return false;
 			}
 			return true;
 		case "drag":
-			if (w.Length != 5) return false;
-			float[] p = w.Skip(1).Select(float.Parse).ToArray();
+			// Each end is two numbers or the name of a visible sprite, whose centre is used:
+			// "drag 0 0 100 50", "drag ball 100 50" and "drag ball target" all work.
+			float x1, y1, x2, y2;
+			string missing;
+			int at = 1;
+			if (!ReadPoint(w, ref at, out x1, out y1, out missing) || !ReadPoint(w, ref at, out x2, out y2, out missing) || at != w.Length) {
+				if (missing == null) return false;
+				Console.WriteLine("host: nothing visible drawn from " + missing);
+				return true;
+			}
 			// Press at the start, ten moves of a tenth each, with the last landing on the end
 			// point, then release there: 0,0 to 100,50 moves through 10,5 then 20,10 and on.
-			Frame(p[0], p[1], true, false, false);
-			for (int i = 1; i <= 10; i++) Frame(p[0] + (p[2] - p[0]) * i / 10, p[1] + (p[3] - p[1]) * i / 10, false, false, false);
-			Frame(p[2], p[3], false, true, false);
+			Frame(x1, y1, true, false, false);
+			for (int i = 1; i <= 10; i++) Frame(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10, false, false, false);
+			Frame(x2, y2, false, true, false);
 			Idle(1);
 			return true;
 		case "key":
@@ -109,6 +116,43 @@
 			if (s.name == name && (best == null || s.depth <= best.depth)) best = s;
 		}
 		return best;
+	}
+
+	/// <summary>The centre of the sprite's screen rectangle, from the top-left.</summary>
+	static void Centre(UISprite target, out float x, out float y)
+	{
+		Rect r = target.screenRect;
+		// x 100, y 40, width 60, height 20 gives 130, 50.
+		x = r.x + r.width * 0.5f;
+		y = r.y + r.height * 0.5f;
+	}
+
+	/// <summary>
+	/// Reads one point starting at w[i] and moves i past it: two numbers from the top-left, or the
+	/// name of a visible sprite, whose centre is taken. missing holds a name that matched nothing.
+	/// </summary>
+	static bool ReadPoint(string[] w, ref int i, out float x, out float y, out string missing)
+	{
+		missing = null;
+		y = 0;
+		if (i >= w.Length) {
+			x = 0;
+			return false;
+		}
+		if (float.TryParse(w[i], out x)) {
+			// A number must be followed by a second one; it is never retried as a name.
+			if (i + 1 >= w.Length || !float.TryParse(w[i + 1], out y)) return false;
+			i += 2;
+			return true;
+		}
+		UISprite target = Named(w[i]);
+		if (target == null) {
+			missing = w[i];
+			return false;
+		}
+		Centre(target, out x, out y);
+		i += 1;
+		return true;
 	}
 
 	static void Tap(float x, float y)
